The test for a backup that was cut off covers only a service that had already failed once before. A service can just as well be cut off during its very first backup, when no earlier error is stored, and nothing checks that the next start reports this as interrupted too. Please cover that situation as well, and keep the present case exactly as strict as it is.

The present test lays out one history: Gmail fails once, its next backup starts, and the program ends. It writes the same earlier error, "357;" followed by the Gmail id, to both device.lastBackupError and service.backupError, next to device.backupStatus InProgress and service.backupState Started. That is a good case, because a program that simply repeats the stored error should not pass as one that reports an interruption. It is also the only case, so the test always runs with an error already in place.

That leaves a gap. If the program noticed the interruption only by replacing an error it finds in the stored settings, this test would still pass, while a user whose first backup is cut off would get no such report. The state that matters is Started with the device still in progress, and it should be enough without an earlier error. I want a case where that is all there is.

Both histories need the same layout and start, and differ only in the stored error. So I make the existing body a private method that takes the error, and let two facts call it. A theory with inline values is the other obvious shape, but the error is built from BackupScenarios.GmailId, and two named facts say in a failure which history broke. The existing test keeps its name, its comment and its value.

For the new case I pass null and skip the two settings altogether. Storing an empty text would be a different situation: it would test how the program reads an empty error, not how it treats one that was never written. With "357;" plus the Gmail id, the present code stores that value twice, and the shared method does the same. With null, neither device.lastBackupError nor service.backupError is written by the test, while InProgress, "true" and Started are stored as before. Both settings have to be skipped together, because an error left on the device alone would still give the program an earlier failure to find.

The new fact should pin down that the first cut-off backup gets the same interrupted report as a later one, so it goes through the same checks with no weaker variant of its own. Two things still have to be checked when it runs. The sample layout and the Service helper probably store no backup error themselves; if they do, the history is not truly a first backup. And the program probably treats both histories alike; if the new fact fails for that reason, it has found a real gap in the start-up handling, and the expectation should stay as it is.

@@ -27,19 +27,40 @@
         public void AServiceCutOffWhileRunningIsReportedAsInterruptedAtTheNextStart()
         {
             // Gmail failed once, then its next backup started and the program ended.
+            AssertInterruptedAtTheNextStart("357;" + BackupScenarios.GmailId);
+        }
+
+        [Fact]
+        public void AServiceCutOffInItsFirstBackupIsReportedAsInterruptedAtTheNextStart()
+        {
+            // Gmail's first backup started and the program ended: no earlier error is stored.
+            AssertInterruptedAtTheNextStart(null);
+        }
+
+        /// <summary>
+        /// Leaves Gmail's backup as started, starts the program and checks what its top pane reports.
+        /// The error is the one an earlier backup stored, or null when there was none.
+        /// </summary>
+        void AssertInterruptedAtTheNextStart(string error)
+        {
             string drive = Get<string>("drive");
             Call("LayOut", "sample");
             DeviceManager manager = new DeviceManager();
             DeviceSettings device = manager.GetDeviceSettings(drive);
             byte[] key = HostController.Instance.GetAKEK(drive);
-            string error = "357;" + BackupScenarios.GmailId;
             device.SetSetting("device.backupStatus", "InProgress");
             device.SetSetting("device.backupInProgress", "true");
-            device.SetSetting("device.lastBackupError", error);
+            if (error != null)
+            {
+                device.SetSetting("device.lastBackupError", error);
+            }
             manager.SetDeviceSettings(device, key);
             ServiceSettings gmail = (ServiceSettings)Call("Service", BackupScenarios.GmailId, "Gmail", "sample", new[] { "Messages" });
             gmail.SetSetting("service.backupState", "Started");
-            gmail.SetSetting("service.backupError", error);
+            if (error != null)
+            {
+                gmail.SetSetting("service.backupError", error);
+            }
             manager.SetServiceSettings(gmail, device, null, key);
             Get<ProgramUnderTest>("app").Start();
 
